Every MP4-style export today ends up in one of two shapes: the index is either squeezed into space guessed in advance at the front, or written at the end and then moved by a second pass over the whole file. If the guess is too small, the entire timeline has to be encoded again. And if an export is cancelled or dies, the partial file has no index at all and will not play. Exports and segment joins should be able to write a fragmented file instead, which needs no guess, no second pass, and stays playable up to the point where it stopped.

The encode and join argument builders end with a tail that tells the muxer what to write and where. For containers whose header the muxer handles itself, the tail is only `-f` and the muxer name. For the others there are two shapes. When `fastStart` is false, `Encode` and `Join` pass `MoovReserve(...)` into `Tail(container, output, long?)`, which emits `-moov_size` with that many bytes. When it is true, they pass null and get `-movflags +faststart`.

The reserve is a guess. `MoovReserve` takes 64 KiB, adds 64 bytes per frame and 48 bytes per 1024 audio samples, and keeps two spare blocks. For a one-minute video-only export at 30 fps, that is 1800 frames: 65536 + 64·1800 + 48·(0/1024 + 2) = 180832, so the tail is `-moov_size 180832 -f <muxer> <output>`. If the real index is bigger, ffmpeg fails with the `reserved_moov_size` message that `MoovTooSmall` looks for. The clip exporter then runs the whole `Encode` again with `fastStart` true. For a long timeline that doubles the work. The faststart route also rewrites the finished file once to move the moov to the front.

Both shapes share a second weakness. Until the muxer closes, the moov is not written. Output that is cut short by cancellation, a crash or a full disk has media data and no index, and players cannot open it.

MP4 has a standard answer: fragmented output. With `-movflags +frag_keyframe+empty_moov+default_base_moof`, ffmpeg writes an empty moov at the start and then a moof with its own small index before each keyframe fragment. Nothing has to be estimated or moved. Whatever fragments are complete when the encode stops can be played. `default_base_moof` makes each fragment's offsets relative to its own moof, which players and browsers handle best. On the NVENC path `BakeArguments` sets the GOP to two seconds, so fragments come about every two seconds. That keeps the fragment overhead small and the loss on an interrupted encode to about one GOP.

I want a third layout next to the two that exist, not a replacement. Reserved stays the default, because it produces a conventional front-indexed file in one pass when the guess holds. Faststart stays the fallback that cannot fail on size.

Why not add a second bool next to `fastStart`? Two bools give four combinations, and one of them (faststart and fragmented) means nothing, since a fragmented file has no single moov to move. So I am adding a small enum nested in the class, `MoovLayout`, with `Reserved`, `FastStart` and `Fragmented`. The existing bool overloads map `true` to `FastStart` and `false` to `Reserved` and delegate to new overloads that take the enum.

Existing callers keep working. `Encode(..., script)` still passes `false`. A bool literal does not convert to an enum, so `Encode(..., script, true)` from the retry path still binds to the bool overload. `Join` keeps its optional `bool fastStart = false`, and the enum overload has no default. A nine-argument call therefore still resolves only to the bool version.

The layout is turned into arguments in a new four-argument `Tail(container, output, layout, reserve)`. It first checks `ExportHeader.MuxerOption` and returns the plain tail, as the existing overloads do, so containers that handle their own header are untouched whatever layout is asked for. For `Reserved` it calls the existing `Tail(container, output, long?)` with the reserve. That overload then produces exactly the `-moov_size` arguments it produces today. `Fragmented` returns `-movflags` with the fragment flags, then `-f`, the muxer and the output. `FastStart`, and any other value, falls back to the two-argument `Tail`, which is the `+faststart` form.

I am writing this as plain `if` returns rather than a switch expression. One arm is a collection expression and the others are method calls, and the ifs leave no doubt about the target type. The flag string is a private constant, so the explanation of the three flags sits in one place.

The arguments for every existing path stay the same. `Encode` with `fastStart` false gives `Reserved`, the `Tail` call receives the same `MoovReserve(job.Frames, job.AudioLabel == null ? 0 : job.Samples)` value as before, and the result is the same `-moov_size` tail. With `fastStart` true the reserve is now computed even though it is not used. That costs a few multiplications and has no side effects, and the result is the same `+faststart` tail as before. `Join` follows the same pattern with `MoovReserve(frames, audio == null ? 0 : samples)`. In every layout, video and audio arguments, tags and colour tags come before the tail exactly as before, because only the tail call changes.

Fragmented output also fits the join step. The segments are already encoded, each segment file starts on a keyframe, and `Join` copies the video with `-c:v copy`. So a fragmented join can cut fragments at the copied keyframes without converting anything. The fragmenting applies only to the final output. `Segment` still writes its intermediate files with a plain `-f mp4`. Those are temporary and never played, so they stay as they are.

The retry logic in the exporter duplicates a decision that belongs here: only the Reserved layout can run short, and the cure is to go to faststart. I am adding `RetryLayout(error, layout)`. It returns `FastStart` when the layout was `Reserved` and `MoovTooSmall(error)` holds, and null otherwise. A caller that moves to the enum overloads can then ask this file what to do next instead of hard-coding `true`. `MoovTooSmall` itself is unchanged. Its comment gains a note that only the Reserved layout can trigger it.

There are a few edge cases. With a MuxerOption container, `Fragmented` quietly becomes the plain tail. That is right, because such containers do not take `-movflags`. A `Reserved` request with an unusually small reserve behaves exactly as today's `-moov_size` path, failure message included. `Fragmented` ignores the reserve entirely, so an audio-only job with zero frames is fine. For the software encoder path I do not know the GOP. `frag_keyframe` still fragments at whatever keyframes that encoder places, so only the fragment length differs.

Tests should pin down the following. The bool overloads give byte-for-byte the same argument lists as now, for both true and false. `Encode` with `MoovLayout.Fragmented` on "mp4" ends with `-movflags`, the three-flag string, `-f`, the muxer and the output, and contains no `-moov_size` or `+faststart`. For the 1800-frame, no-audio example, `Reserved` still yields `-moov_size 180832`. A MuxerOption container yields the plain `-f` tail for all three layouts. `RetryLayout` returns `FastStart` only for `Reserved` together with a "reserved_moov_size" message, and null for an unrelated exception or for the other two layouts.

@@ -6,6 +6,24 @@
 // The ffmpeg arguments for turning a timeline into a video, and the pieces they are built from.
 public static class EncodeArguments
 {
+    // Where an MP4-style output keeps its index (the moov). Reserved writes it into space kept
+    // free at the front, so one pass suffices but the space has to be guessed (MoovReserve);
+    // FastStart writes it at the end and then rewrites the file to move it to the front;
+    // Fragmented writes an empty moov first and then an index with every keyframe fragment, so
+    // nothing is guessed, nothing is rewritten, and a file cut short still plays up to its last
+    // whole fragment.
+    public enum MoovLayout
+    {
+        Reserved,
+        FastStart,
+        Fragmented,
+    }
+
+    // The muxer flags for the fragmented layout: a fragment starts at each keyframe (every GOP,
+    // two seconds on the NVENC path), the moov at the front holds no samples, and fragment
+    // offsets are relative to their own moof, which players and browsers handle best.
+    private const string FragmentFlags = "+frag_keyframe+empty_moov+default_base_moof";
+
     // NVENC when the size fits it, a software encoder otherwise; an unknown codec in the profile falls back to h264_nvenc.
     public static List<string> Video(int width, int height, FrameRate rate, EVRARO.RecordingOptions profile, string container)
     {
@@ -76,14 +94,37 @@
         return ["-moov_size", reserve.ToString(CultureInfo.InvariantCulture), "-f", ExportContainers.Get(container).Muxer, output];
     }
 
-    // Whether a failure is ffmpeg reporting that the reserved moov space was too small.
+    // The tail for a chosen layout. Containers whose header the muxer handles itself get only the
+    // format whatever the layout; `reserve` is used by Reserved alone.
+    public static string[] Tail(string container, string output, MoovLayout layout, long reserve)
+    {
+        if (ExportContainers.Get(container).Header == ExportHeader.MuxerOption) return Tail(container, output);
+        if (layout == MoovLayout.Reserved) return Tail(container, output, reserve);
+        // These flags replace +faststart: a fragmented file has no single moov to move, and no
+        // reserve can run short.
+        if (layout == MoovLayout.Fragmented) return ["-movflags", FragmentFlags, "-f", ExportContainers.Get(container).Muxer, output];
+        return Tail(container, output);
+    }
+
+    // Whether a failure is ffmpeg reporting that the reserved moov space was too small. Only the
+    // Reserved layout can fail this way.
     public static bool MoovTooSmall(Exception error) => error.Message.Contains("reserved_moov_size", StringComparison.Ordinal);
+
+    // The layout to retry with after a failed encode: FastStart when the reserved moov was too
+    // small, since it needs no guess and still puts the moov at the front; null when the failure
+    // has another cause or the layout could not have run short.
+    public static MoovLayout? RetryLayout(Exception error, MoovLayout layout) => layout == MoovLayout.Reserved && MoovTooSmall(error) ? MoovLayout.FastStart : null;
 
     // The full encode from a filter graph: video and audio where the job has them, and the moov reserved up front unless a faststart is asked for.
     public static List<string> Encode(FfmpegJob job, Project project, int width, int height, ExportEncoding encoding, string output, string? script)
         => Encode(job, project, width, height, encoding, output, script, false);
 
     public static List<string> Encode(FfmpegJob job, Project project, int width, int height, ExportEncoding encoding, string output, string? script, bool fastStart)
+        => Encode(job, project, width, height, encoding, output, script, fastStart ? MoovLayout.FastStart : MoovLayout.Reserved);
+
+    // The full encode with the moov laid out as asked: reserved up front, moved there by a
+    // faststart pass, or spread over keyframe fragments so a cut-short output still plays.
+    public static List<string> Encode(FfmpegJob job, Project project, int width, int height, ExportEncoding encoding, string output, string? script, MoovLayout layout)
     {
         SequenceSettings sequence = project.Sequence;
         List<string> args = ["-v", "error", "-y", "-nostdin"];
@@ -94,8 +135,9 @@
             args.AddRange(ColorTags(sequence));
         }
         if (job.AudioLabel != null) args.AddRange(Audio(encoding.Profile, sequence));
-        // Without audio the sample count is left out, so the reserve depends only on frames.
-        args.AddRange(Tail(encoding.Container, output, fastStart ? null : MoovReserve(job.Frames, job.AudioLabel == null ? 0 : job.Samples)));
+        // Without audio the sample count is left out, so the reserve depends only on frames; the
+        // reserve matters only to the Reserved layout.
+        args.AddRange(Tail(encoding.Container, output, layout, MoovReserve(job.Frames, job.AudioLabel == null ? 0 : job.Samples)));
         return args;
     }
 
@@ -126,6 +168,11 @@
 
     // Frames already encoded, copied end to end, plus the mixed track, so nothing is converted twice.
     public static List<string> Join(string list, string? audio, Project project, ExportEncoding encoding, int width, int height, string output, long frames, long samples, bool fastStart = false)
+        => Join(list, audio, project, encoding, width, height, output, frames, samples, fastStart ? MoovLayout.FastStart : MoovLayout.Reserved);
+
+    // The same join with the moov laid out as asked. A fragmented join still copies: each
+    // segment starts on a keyframe, so the fragments fall on the copied keyframes.
+    public static List<string> Join(string list, string? audio, Project project, ExportEncoding encoding, int width, int height, string output, long frames, long samples, MoovLayout layout)
     {
         SequenceSettings sequence = project.Sequence;
         // -safe 0 lets the list name absolute paths.
@@ -143,7 +190,8 @@
             if (tag != null) args.AddRange(["-tag:v", tag]); // h264/hevc for the players (MP4 only; ExportContainers.TagFor)
         }
         if (audio != null) args.AddRange(Audio(encoding.Profile, sequence));
-        args.AddRange(Tail(encoding.Container, output, fastStart ? null : MoovReserve(frames, audio == null ? 0 : samples)));
+        // The reserve is read only by the Reserved layout.
+        args.AddRange(Tail(encoding.Container, output, layout, MoovReserve(frames, audio == null ? 0 : samples)));
         return args;
     }
 
